The CSV text produced for a set of UL selector inputs is thirteen bare values in a row. Nothing in it says which column is which, so anyone opening the output has to count positions against the source, and the two current columns are easily swapped. We want the class to supply a matching header row as well, obtainable without having an input object at hand. It must have the same columns, order, quoting and trailing separator as the value row, and the two must not be able to drift apart. The value row itself must stay exactly as it is.

GetCsv builds its row from thirteen separate Append calls. Each takes one value, puts Definitions.CsvQuote on both sides and ends with Definitions.CsvSep. The sequence of those calls is the only definition of the column layout, and a comment above them warns that the order must stay in line with whatever reads the CSV. Nothing in the class can tell a reader what that order is, so the knowledge lives in the method body and nowhere else.

The result is hard to use on its own. The fourth and fifth fields are CurrentFlc and CurrentFla, two plain numbers in ampere that often lie close together, and the coordination type is reduced to a "1" or a "2". Someone looking at the text in a spreadsheet cannot tell these apart without reading the code. A header row is the natural remedy, and this class is the right owner for it because it already owns the order.

The quick way would be a second method with thirteen more Append calls, one per name. I do not want that. It would create two lists that have to agree and that nothing forces to agree. A field inserted into one and forgotten in the other would shift every later name by one position, and a header that mislabels its columns is worse than no header. The existing comment already shows that order is the fragile part here.

So I turn the layout into data: one private static array, CsvColumns, where each entry pairs a column name with a function that takes an input object and returns the text for that column. GetCsv walks the array and writes the texts, and GetCsvHeader walks the same array and writes the names. Adding, moving or dropping a column then means touching one entry, and both rows follow. The warning about external readers moves to the array, since that is where the order is now decided.

The quoting also belongs in one place. A small private helper, AppendCsvField, appends the quote, the text, the quote and the separator, using the same concatenation as the present calls. Both rows go through it, so the header also ends with a separator after its last field. That trailing separator looks odd, but the value row has it today, and a header without it would have one field fewer for a reader that splits on the separator.

For names I use nameof on the properties rather than free text such as FLC or SF, the short forms ToString uses. The property names are unambiguous, they match what a developer searches for, and the compiler checks them. The cost is that renaming a property also renames its column in the header. I accept that, because the value row carries no names and so cannot be affected by it.

The value row must not change by a single character, since something probably reads it by position. Each function therefore holds the same expression as the call it replaces. Take an object with CurrentFlc 24.2, CurrentFla 22, ServiceFactor 1.15 and CoordinationType CoordType1. Under a culture with a decimal point, the present code writes the quoted fields 24.2, 22 and 1.15 in positions four to six and 1 in position ten. The new loop evaluates the same ToString calls and the same comparison in the same order, so it writes the same fields in the same positions. The new header has CurrentFlc, CurrentFla, ServiceFactor and CoordinationType at exactly those positions.

Culture is the tempting side issue. Under a culture with a decimal comma, 24.2 comes out as 24,2 today, inside the quotes. I leave that alone and keep the comment that says so, next to the current columns. Switching to an invariant format would alter rows that existing readers may depend on, and a header does not require it. The functions run when GetCsv is called, not when the array is created, so the culture in force at that moment still applies.

The functions are typed to return a nullable string. Most of these values clearly give a non-null text, but several properties are inherited, and I would rather not claim more about them than the current code does. Concatenating a null string gives an empty field today, and it still does so in the helper. Because the delegate type comes from System, I add that using explicitly.

GetCsvHeader is static, because the names do not depend on any values and a writer normally needs the header before the first row, perhaps when there are no rows at all. It returns a StringBuilder like GetCsv, without a line break, so a caller handles both rows in the same way. The feeder view model and the soft starter selector create their inputs with object initialisers, and nothing about construction or the properties changes for them.

A test should pin three things. The value row for a fully populated object should equal the text written out by hand, under one decimal-point and one decimal-comma culture. A coordination type other than CoordType1 should still give 2. The header should list the thirteen names in the expected order, with the same number of separators as a value row whose values contain none. I would spell the names out in the test, so that a property rename that changes the header shows up as a deliberate decision.

@@ -1,6 +1,7 @@
 using Siemens.Dalrilin.CableDimensioning.Common.Ul;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.DeviceSelection.Base;
+using System;
 using System.Text;
 
 namespace Siemens.Dalrilin.CPD.DeviceSelection.Ul;
@@ -10,6 +11,30 @@
 /// </summary>
 public class UlDeviceSelectorInputArgs : BaseDeviceSelectorInputArgs
 {
+    /// <summary>
+    /// The CSV columns in output order, used for the header row as well as for the value row.
+    /// </summary>
+    private static readonly (string Name, Func<UlDeviceSelectorInputArgs, string?> GetValue)[] CsvColumns =
+    {
+        // The column order here must stay in line with whatever reads this CSV.
+        (nameof(UlMainCircuitVoltage), args => args.UlMainCircuitVoltage.ToString()),
+        (nameof(ShortCircuitCurrentRating), args => args.ShortCircuitCurrentRating.ToString()),
+        (nameof(Power), args => args.Power.ToString()),
+        // double.ToString uses the current culture, so a decimal comma can show up inside the
+        // quoted field.
+        (nameof(CurrentFlc), args => args.CurrentFlc.ToString()),
+        (nameof(CurrentFla), args => args.CurrentFla.ToString()),
+        (nameof(ServiceFactor), args => args.ServiceFactor.ToString()),
+        (nameof(StartType), args => args.StartType.ToString()),
+        (nameof(UlConstructionType), args => args.UlConstructionType.ToString()),
+        (nameof(OverloadProtection), args => args.OverloadProtection.ToString()),
+        // Every coordination type other than CoordType1 is written as "2".
+        (nameof(CoordinationType), args => args.CoordinationType == CpdCoordinationType.CoordType1 ? "1" : "2"),
+        (nameof(ControlCircuitVoltageType), args => args.ControlCircuitVoltageType.ToString()),
+        (nameof(ControlCircuitVoltage), args => args.ControlCircuitVoltage.ToString()),
+        (nameof(ConnectionType), args => args.ConnectionType.ToString()),
+    };
+
     /// <summary>
     /// Main circuit voltage
     /// </summary>
@@ -61,6 +86,20 @@
     }
 
     /// <summary>
+    /// Get the CSV header row that matches the columns of <see cref="GetCsv"/>
+    /// </summary>
+    /// <returns></returns>
+    public static StringBuilder GetCsvHeader()
+    {
+        StringBuilder csv = new StringBuilder();
+        foreach (var column in CsvColumns)
+        {
+            AppendCsvField(csv, column.Name);
+        }
+        return csv;
+    }
+
+    /// <summary>
     /// Serialize the values to CSV
     /// </summary>
     /// <returns></returns>
@@ -68,24 +107,10 @@
     {
         StringBuilder csv = new StringBuilder();
 
-        // The column order here must stay in line with whatever reads this CSV. Every field is
-        // quoted and followed by a separator, including the last one.
-        csv.Append(Definitions.CsvQuote + UlMainCircuitVoltage.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + ShortCircuitCurrentRating.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + Power.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        // double.ToString uses the current culture, so a decimal comma can show up inside the
-        // quoted field.
-        csv.Append(Definitions.CsvQuote + CurrentFlc.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + CurrentFla.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + ServiceFactor.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + StartType.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + UlConstructionType.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + OverloadProtection.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        // Every coordination type other than TypeOne is written as "2".
-        csv.Append(Definitions.CsvQuote + (CoordinationType == CpdCoordinationType.CoordType1 ? "1" : "2") + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + ControlCircuitVoltageType.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + ControlCircuitVoltage.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
-        csv.Append(Definitions.CsvQuote + ConnectionType.ToString() + Definitions.CsvQuote + Definitions.CsvSep);
+        foreach (var column in CsvColumns)
+        {
+            AppendCsvField(csv, column.GetValue(this));
+        }
         return csv;
     }
 
@@ -98,4 +123,13 @@
         // The base class text is appended last, after the fields specific to this class.
         return "MainV=" + UlMainCircuitVoltage.ToString() + ", Power=" + Power.ToString() + ", FLC=" + CurrentFlc.ToString() + ", FLA=" + CurrentFla.ToString() + ", SF=" + ServiceFactor.ToString() + ", Type=" + UlConstructionType.ToString() + ", " + base.ToString();
     }
+
+    /// <summary>
+    /// Append one field to a CSV row
+    /// </summary>
+    private static void AppendCsvField(StringBuilder csv, string? text)
+    {
+        // Every field is quoted and followed by a separator, including the last one of a row.
+        csv.Append(Definitions.CsvQuote + text + Definitions.CsvQuote + Definitions.CsvSep);
+    }
 }
